In the pet-naming dialog, a name supplied through setAnimalName never reaches the input box. The confirm button can then appear while the box is still empty, and confirming sends the old or blank text instead of that name. A name made only of spaces also brings the button up on this path, although the same text typed by the player hides it.

A name set from code should appear in the box, replacing what is there, and be what confirm sends. An empty or null name should clear the box. The button should show exactly when the box holds a non-blank name, whoever put it there.

The dialog has two sources for a name but only one destination. OnConfirmBtnClick dispatches PET_NAMED with the trimmed value of m_View.nameInput, so the input box is the only text that ever counts. setAnimalName, which is public and takes a name, stores it in _lastIptTxt and toggles the confirm button, but never writes it to the box. The button then describes one string while the event carries another.

Take an empty box and a call to setAnimalName("Rex"). Today _lastIptTxt becomes "Rex", the comparison with string.Empty says it is not empty, and the button appears. Pressing it trims the box, which is still empty, and PET_NAMED goes out with "". With the change, "Rex" lands in the box, the button appears because the trimmed text has three characters, and the event carries "Rex". The reverse case is wrong too: with "Rex" typed, setAnimalName("") hides the button although the box still holds a good name. Afterwards the box is cleared and the hidden button is correct.

The second fault is that the file holds two different rules for the button. setAnimalName compares the raw text with string.Empty, while OnPetNameChanged trims first. For typed text both run on the same onChange, and the trimmed rule wins only because it is registered second. For a direct call to setAnimalName only the raw rule runs. So three spaces typed by the player end with the button hidden, while three spaces passed from code, when they differ from _lastIptTxt, show it and let a blank name through. After the change both routes trim to a length of zero and hide the button.

I want one definition of the name and one rule built on it. A small helper returns the trimmed input text, and both the dispatch and the button use it, so what enables confirm and what confirm sends cannot drift apart. With that in place a single onChange handler is enough. OnNameIptChange only has to refresh the button, the second registration goes away together with its ordering comment, and OnPetNameChanged has no job left.

The alternative the code suggests is to keep _lastIptTxt as the name and send that on confirm. I reject it because the player would then confirm a name the box does not display, and any later typing would have to be reconciled with the stored copy. Merely adding Trim to the comparison in setAnimalName is not enough either, since it cures the spaces but still leaves "Rex" out of the box. Keeping the box as the only state lets me drop the cached field and its changed-text check altogether.

Writing to the box probably raises onChange, as the input widget does for ordinary edits. That cannot loop, because OnNameIptChange no longer calls setAnimalName. I do not want to depend on it, though: if the box already holds the same text, there may be no notification at all, and the button starts hidden. So setAnimalName refreshes the button itself after the assignment, and a second refresh in the same call does no harm. If the widget is set up to shorten or filter text, the player sees the resulting name and that is also what gets sent. A null name is turned into an empty string before it reaches the widget, so it clears the box instead of showing the button.

Callers keep the same signature, and the visible difference for them is that setAnimalName now overwrites whatever the player has typed. The in-game scene opens this dialog and calls show3DAnimal, which this does not affect. The random-name handler probably supplies its text through setAnimalName as well, and would then benefit without any change of its own; that is worth checking.

A test should pin the agreement between box, button and event. Setting "Rex" on an empty box should show "Rex", show the button and dispatch "Rex". Setting " Rex " should dispatch "Rex". Setting spaces, an empty string or null should leave the button hidden, also when a good name was there before. Typing should behave as it does now: "a" shows the button and spaces alone hide it.

@@ -46,9 +46,6 @@
 			EventDelegate.Add(m_View.nameInput.onChange , OnNameIptChange);
 			EventDelegate.Add(m_View.BtnConfirm.onClick , OnConfirmBtnClick);
 			EventDelegate.Add(m_View.BtnClose.onClick , OnCloseBtnClick);
-			// Both handlers run on the same change, and this one is added second. Its trimmed
-			// check therefore decides the button, hiding it for a whitespace-only name.
-			EventDelegate.Add(m_View.nameInput.onChange , OnPetNameChanged);
 			
 		}
 
@@ -100,27 +97,25 @@
 			
 		}
 
-		private string _lastIptTxt;
 		public void setAnimalName(string nameTxt)
 		{
-			// Only a changed text updates the button, and an empty string hides it.
-			if(_lastIptTxt != nameTxt)
-			{
-				_lastIptTxt = nameTxt;
+			// The name goes into the input box, because the text there is what confirm sends.
+			m_View.nameInput.value = nameTxt ?? string.Empty;
 
-				m_View.BtnConfirm.SetVisible(_lastIptTxt != string.Empty);
-			}
+			// Refreshed here as well: if the box already holds this text, the assignment may
+			// not raise onChange.
+			RefreshConfirmButton();
 		}
 
 		private void OnNameIptChange()
 		{
-			setAnimalName(m_View.nameInput.value);
+			RefreshConfirmButton();
 		}
 
 		private void OnConfirmBtnClick()
 		{
 			// Sends the trimmed text, so surrounding spaces never reach the named-pet event.
-			GameFacade.CurrentGameEventDispatcher().DispatchEvent((uint)EventID.PET_NAMED , m_View.nameInput.value.Trim());
+			GameFacade.CurrentGameEventDispatcher().DispatchEvent((uint)EventID.PET_NAMED , GetTrimmedName());
 		}
 
 		private void OnCloseBtnClick()
@@ -129,16 +124,16 @@
 			GameFacade.CurrentGameEventDispatcher().DispatchEvent( (uint)EventID.TOGGLE_NAMEDPET);
 		}
 
-		private void OnPetNameChanged()
+		// The name as confirm sends it: the input text without surrounding spaces.
+		private string GetTrimmedName()
 		{
-			string str = m_View.nameInput.value.Trim();
-			if(str.Length == 0 )
-			{
-				m_View.BtnConfirm.SetVisible(false);
-			}else
-			{
-				m_View.BtnConfirm.SetVisible(true);
-			}
+			return m_View.nameInput.value.Trim();
+		}
+
+		// The confirm button shows only while there is a non-blank name to send.
+		private void RefreshConfirmButton()
+		{
+			m_View.BtnConfirm.SetVisible(GetTrimmedName().Length > 0);
 		}
 
 		private  void OnRandomNameBtnClick()
